The volume slicer can only hit a target share of volume lying below the cutting plane, even though its comments speak of volume above. Callers who want a given share above the plane must convert the portion themselves. Add an opt-in way to measure above, leaving current results unchanged.

In getVolumeDifference the bounding box is moved down by height*(t-1). Its top therefore ends up at the bottom of the original box plus t*height, and the boolean intersection keeps the part of the solid below that level. The ends agree with this: at t>=1 the whole volume is counted and at t<=0 nothing is. So the local called volAbove really holds the volume below the plane, and the comments about the box's bottom and about volume "above" are misleading. A caller who means "this share sits above the plane", for example freeboard instead of displacement, has to pass 1-portion and remember this quirk.

I will add an optional constructor flag, measureAbove, that defaults to false, and store it in a field. getVolumeDifference still computes the volume below the plane, now named volBelow. At the end it picks either that value or the total minus it before subtracting targetVol. Taking the complement of one intersection avoids a second boolean operation, which is the costly step. Since the flag defaults to false, the existing call with three arguments still compiles and returns exactly what it does today. I will also correct the comment that says the box's bottom lands at t*height, and the comment about the sign.

Take a solid of volume 10 and portion 0.3, so targetVol is 3. At a t where 2 units lie below the plane, the present code returns 2-3 = -1, and it still does without the flag. With measureAbove it returns 10-2-3 = 5. At t=1 the default gives 7 and the new mode gives -3. At t=0 they give -3 and 7. In the new mode the function falls as t rises instead of rising, but it still changes sign once across 0..1, so a bracketing root finder still works. planeAt is unaffected. The t<=0 and t>=1 shortcuts carry over through the complement.

A test should check that the default mode matches today's values at a few t. It should also check that for the same t the two modes sum to total*(1-2*portion), and that the root in the flagged mode equals the default root for portion 1-p.

@@ -14,6 +14,7 @@
         BoundingBox bbox;
         double height;
         double tol;
+        bool measureAbove;
 
         /// <summary>
         /// Constructor
@@ -21,7 +22,8 @@
         /// <param name="b">the brep</param>
         /// <param name="portion">target portion of volume to slice, between 1 and 0</param>
         /// <param name="tol">Boolean tolerace for brep slicing</param>
-        public sliceVolume(Brep b, double portion, double tol)
+        /// <param name="measureAbove">when true the portion is measured above the cutting plane instead of below it</param>
+        public sliceVolume(Brep b, double portion, double tol, bool measureAbove = false)
         {
             brp = b;
             bbox = b.GetBoundingBox(true);
@@ -29,6 +31,7 @@
             // 3.
             targetVol = b.GetVolume() * portion;
             this.tol = tol;
+            this.measureAbove = measureAbove;
             height = bbox.Diagonal.Z;
         }
 
@@ -39,17 +42,17 @@
         /// <returns>Target volume difference.</returns>
         public double getVolumeDifference(double t)
         {
-            double volAbove = 0;
-            // At t>=1 the full volume is counted, and at t<=0 nothing is added. This keeps the
-            // function defined over the whole 0 to 1 range.
+            double volBelow = 0;
+            // At t>=1 the full volume lies below the plane, and at t<=0 nothing does. This keeps
+            // the function defined over the whole 0 to 1 range.
             if (t>=1)
             {
-                volAbove = brp.GetVolume();
+                volBelow = brp.GetVolume();
             }
             else if (t>0)
             {
                 Brep slice = bbox.ToBrep();
-                // Moves the box down by (1-t) of its height, so the box's bottom ends up at the
+                // Moves the box down by (1-t) of its height, so the box's top ends up at the
                 // bottom of the original box plus t*height. Example: for height 2 and t 0.25 it
                 // drops by 1.5, and only the top 0.5 stays over the solid.
                 slice.Transform(Transform.Translation(new Vector3d(0,0,height*(t-1))));
@@ -59,11 +62,13 @@
                 Brep[] sliceBreps = Brep.CreateBooleanIntersection(brp, slice, tol) ?? new Brep[0];
                 foreach (Brep b in sliceBreps)
                     if (b.IsValid)
-                        volAbove = volAbove + b.GetVolume();
+                        volBelow = volBelow + b.GetVolume();
             }
-            // The result is negative when too little volume lies above and positive when too much
-            // does. The sign flips at the level a root finder would look for.
-            return(volAbove-targetVol);
+            // The measured volume is what lies below the plane, or what lies above it when
+            // measureAbove is set. The result is negative when too little is measured and positive
+            // when too much is. The sign flips at the level a root finder would look for.
+            double measured = measureAbove ? brp.GetVolume() - volBelow : volBelow;
+            return(measured-targetVol);
         }
 
         /// <summary>
